The cloud save scenario only covers one user with a single save, read back by the same client object. It would not notice a later save replacing an earlier one, saves getting mixed up, or a save being out of reach after a new log-in. The account scenarios should cover these cases too, since keeping saves available is what the feature is for.

CloudSavesComeBackAsSaved registers "Sam", takes the only entry with client.GetSaves().Single(), compares its Id and InstallationId, and fetches the bytes with client.GetSaveData(id). Every read of the save goes through the same client variable. The one check involving someone else is that a freshly registered "Other" gets an empty list. That leaves two gaps. Nothing shows what happens once a user has more than one save, and nothing shows that a save can be reached from anything but the object already in hand.

The first gap matters because a faulty store could pass today. Suppose the server kept only the newest save per user: with a single save, Single() succeeds and the bytes match. With the new scenario, "Sue" saves { 1, 2, 3 } and then { 4, 5, 6, 7, 8 }. Such a store would list one entry where the scenario expects 2, so it fails at the count. If both entries were listed but the data lookup always answered with the latest bytes, the count would pass and the comparison for firstId would fail, because five bytes come back instead of three. I give the arrays different lengths and contents so that a mix-up cannot pass by chance.

I put this in a scenario of its own instead of adding a second save to the existing one, because the existing one relies on Single() and reads well as the simple round trip. "Stan" also stores a save there. The present check against "Other" covers a user with no saves at all, whereas a user who has one should see exactly that one while Sue still sees her two. I look entries up by Id and do not compare the list in sequence, since nothing in the existing scenario promises an order and I do not want to invent such a promise here.

For the second gap, the existing scenario is the right home, as its save, id and expected bytes are already at hand. I log in again as the same user through a new resolver and repeat the reads from there. Logging in is a better choice than restoring a serialized session, because it starts from nothing but the email and password, which is how a player on another device probably arrives. The password is the fixed one that the fixture's Register uses. I compare the InstallationId with that of the client that made the save, not with the later client's own: the field should describe where the save came from, and whether the two sessions share an installation id in this setup is not something the scenario needs to know.

All of this rests on the server adding a save next to earlier ones. The returned id and the list-shaped GetSaves make that very probable, but it still has to be checked by running the scenarios against the server. No production behaviour changes, and all the present assertions stay in place, including the empty list for "Other".

@@ -93,6 +93,31 @@
 		}
 
 		[Fact]
+		public void SeveralCloudSavesStayApart()
+		{
+			var client = _server.Register("Sue");
+			var other = _server.Register("Stan");
+			// The saves differ in length and content, so a mix-up cannot pass by chance.
+			var firstData = new byte[] { 1, 2, 3 };
+			var secondData = new byte[] { 4, 5, 6, 7, 8 };
+
+			var firstId = client.SaveToCloud(firstData);
+			var secondId = client.SaveToCloud(secondData);
+			var otherId = other.SaveToCloud(new byte[] { 9 });
+
+			// A later save is kept next to the earlier one. The order of the list is left open.
+			var saves = client.GetSaves().ToList();
+			Assert.Equal(2, saves.Count);
+			Assert.Single(saves, s => s.Id == firstId);
+			Assert.Single(saves, s => s.Id == secondId);
+			Assert.Equal(firstData, client.GetSaveData(firstId));
+			Assert.Equal(secondData, client.GetSaveData(secondId));
+
+			// A user with a save of their own sees that one only.
+			Assert.Equal(otherId, other.GetSaves().Single().Id);
+		}
+
+		[Fact]
 		public void CloudSavesComeBackAsSaved()
 		{
 			var client = _server.Register("Sam");
@@ -104,6 +129,15 @@
 			Assert.Equal(id, save.Id);
 			Assert.Equal(client.InstallationId, save.InstallationId);
 			Assert.Equal(data, client.GetSaveData(id));
+
+			// A later log-in with the fixture's fixed password finds the same save, which still
+			// names the installation that made it.
+			var later = ClientTG.LogIn(_server.CreateResolver(), client.Email, "secret");
+			var found = later.GetSaves().Single();
+			Assert.Equal(id, found.Id);
+			Assert.Equal(client.InstallationId, found.InstallationId);
+			Assert.Equal(data, later.GetSaveData(id));
+
 			// Saves belong to one user, so another user sees none.
 			Assert.Empty(_server.Register("Other").GetSaves());
 		}
